The bank overview texts and the item price texts in TextService spell out the same small rules again and again. Every bank line repeats the label-plus-currency-amount wording and its own line break, the bracketed due date is assembled twice, and the rule that an estimate not above zero reads as unknown is written in two separate descriptions. A change to any of these wordings has to be made in several spots and is easy to miss in one. Each rule should be stated once, with every text the player sees, and every public method, staying exactly as it is today.

The bank assets text is a chain of six GetLabelAndValue calls, each wrapping its number in Currency and glued to the next with a "\n" and a plus sign. The future expenses text does the same for three more lines, and ItemPaidDescription and ItemEarnedDescription are the same label-and-currency shape on their own. None of this is wrong in its result, but the reader has to pick the one fact that matters, which label goes with which amount, out of a lot of repeated wrapping.

Two further rules are buried in those expressions. The first is what to show for an estimate that does not exist yet: both QuickEstimateSuccessDescription and ItemEstimateDescription test for greater than 0L and fall back to UnkownValue. The second is the due date. The weekly costs build " (" + InDays(...) + ")" in a local, while the loan line builds the same brackets inline behind a check against int.MaxValue, which stands for no date to show.

I want one private helper per rule. CurrencyOrUnknown sits next to Currency and takes over the greater-than-zero test. LabelAndAmount sits right after GetLabelAndValue and delegates to it, so the "Label: value" wording and the red colouring still live in one method. InDays becomes DueRemark, which returns the whole bracketed remark with its leading space, or an empty string for int.MaxValue.

I considered giving GetLabelAndValue an overload that takes a long. I prefer a private method under its own name, because GetLabelAndValue is public and already has two optional flags; an overload that differs only in the type of the second argument makes a call harder to read. It would also widen the public surface for something only this class needs. The item estimate line stays on GetLabelAndValue directly, since its value may be a word and not an amount.

The remark parameter needs a decision. I could have LabelAndAmount add the space and brackets itself, but the two kinds of remark differ: the note that not all items are estimated follows a bare space without brackets, while the due dates are bracketed. So the remark is appended exactly as given and defaults to an empty string. That keeps the helper free of cases and guarantees the spacing does not shift. The remark goes inside the value, so it would turn red together with the amount on a negative line, which is also what GetLabelAndValue does with whatever value it gets. The only negative line here, the loans, has no remark.

For the line breaks I use string.Join with "\n" in both bank methods. It puts a separator only between entries, so there is still no trailing break, and the order of the lines is the order of the arguments. A list or a StringBuilder would be more machinery than six fixed lines deserve.

Take daysLeft equal to int.MaxValue in the expenses text. Today the ternary yields "" and the installment line ends after the amount; with DueRemark the early return yields "" and the line ends in the same place. With daysLeft equal to 1, today's code picks the inDaysOne key, fills in "1" and wraps it in " (" and ")"; DueRemark picks the same key, fills in the same "1" and adds the same brackets. Any other count, 5 for instance, uses inDays both before and after.

For estimates, a previousEstimatedPrice of 0 gives UnkownValue() today and through CurrencyOrUnknown, and 250 gives Currency(250) in both. A negative amount also counts as unknown now, and the helper keeps the strict comparison so that this holds. One thing does widen: the weekly costs now pass through the int.MaxValue check too. GetDaysToEndOfWeek presumably returns a handful of days at most, so that branch should never be taken for them.

The numeric types need no care at the call sites. shopRentCost and the two weekly costs are ints, and they convert implicitly to long for LabelAndAmount just as they do for Currency now. The signatures of the public methods do not move, so the bank overview panel, which assigns both bank texts straight to its text fields, keeps compiling and shows the same strings. InDays is private, so renaming it affects nothing outside this class.

A test should pin the full strings and not fragments: the assets text with and without the not-all-estimated note, checking the single space before it and the red loans line at the end, and the expenses text with daysLeft at 1, at 5 and at int.MaxValue. For the estimates, 0 and 1 are the values on either side of the boundary. Such tests need a LocalizationManager instance with known texts, which probably means running them inside Unity.

@@ -33,6 +33,14 @@
     }
 
     /// <summary>
+    /// An estimated amount; without an estimate yet (zero or less) it reads as the unknown value.
+    /// </summary>
+    private static string CurrencyOrUnknown(long estimatedAmount)
+    {
+        return estimatedAmount > 0L ? Currency(estimatedAmount) : UnkownValue();
+    }
+
+    /// <summary>
     /// The key of an enum member as the localization file names it: prefix plus the lowercased
     /// name with its first letter raised, e.g. ("endTradeTitle", SELLER) gives endTradeTitleSeller.
     /// </summary>
@@ -120,6 +128,15 @@
     public static string GetLabelAndValue(string label, string value, bool negative = false, bool detailed = false)
     {
         return (detailed ? "<b>" + label + ":</b> " : label + ": ") + (negative ? ColoredText(RED_TEXT_COLOR, value) : value);
+    }
+
+    /// <summary>
+    /// "Label: amount" in the chosen currency. The remark follows the amount exactly as given, so
+    /// it brings its own leading space.
+    /// </summary>
+    private static string LabelAndAmount(string label, long amount, string remark = "", bool negative = false)
+    {
+        return GetLabelAndValue(label, Currency(amount) + remark, negative);
     }
 
     /// <summary>
@@ -241,7 +258,7 @@
     {
         string text = Text("quickEstimateSuccess")
             .ReplacePlaceholders("price", Currency(estimatedPrice))
-            .ReplacePlaceholders("previousPrice", previousEstimatedPrice > 0L ? Currency(previousEstimatedPrice) : UnkownValue());
+            .ReplacePlaceholders("previousPrice", CurrencyOrUnknown(previousEstimatedPrice));
         if (identifiedAsFake)
             text += "\n" + ColoredText(RED_TEXT_COLOR, Text("quickEstimateFake"));
         return text;
@@ -252,17 +269,17 @@
 
     public static string ItemEstimateDescription(long estimatedPrice)
     {
-        return GetLabelAndValue(Capitalize(Text("estimate")), estimatedPrice > 0L ? Currency(estimatedPrice) : UnkownValue());
+        return GetLabelAndValue(Capitalize(Text("estimate")), CurrencyOrUnknown(estimatedPrice));
     }
 
     public static string ItemPaidDescription(long paid)
     {
-        return GetLabelAndValue(Capitalize(Text("paid")), Currency(paid));
+        return LabelAndAmount(Capitalize(Text("paid")), paid);
     }
 
     public static string ItemEarnedDescription(long earned)
     {
-        return GetLabelAndValue(Capitalize(Text("earned")), Currency(earned));
+        return LabelAndAmount(Capitalize(Text("earned")), earned);
     }
 
     public static string GetStampInfoDescription(StampType stampType)
@@ -337,12 +354,13 @@
     /// </summary>
     public static string BankAssetsDescription(long cash, long itemsEstimatedValue, bool areAllItemsEstimated, int shopRentCost, long myHomeValue, long investmentsValue, long loansRemainingAmount)
     {
-        return GetLabelAndValue(Cash(), Currency(cash)) + "\n"
-            + GetLabelAndValue(Text("bankItemsValue"), Currency(itemsEstimatedValue) + (areAllItemsEstimated ? "" : " " + Text("bankItemsNotAllEstimated"))) + "\n"
-            + GetLabelAndValue(Text("bankShopValue"), Currency(shopRentCost)) + "\n"
-            + GetLabelAndValue(Capitalize(Text("myhome")), Currency(myHomeValue)) + "\n"
-            + GetLabelAndValue(Capitalize(Text("investments")), Currency(investmentsValue)) + "\n"
-            + GetLabelAndValue(Capitalize(Text("loans")), Currency(loansRemainingAmount), negative: true);
+        return string.Join("\n",
+            LabelAndAmount(Cash(), cash),
+            LabelAndAmount(Text("bankItemsValue"), itemsEstimatedValue, areAllItemsEstimated ? "" : " " + Text("bankItemsNotAllEstimated")),
+            LabelAndAmount(Text("bankShopValue"), shopRentCost),
+            LabelAndAmount(Capitalize(Text("myhome")), myHomeValue),
+            LabelAndAmount(Capitalize(Text("investments")), investmentsValue),
+            LabelAndAmount(Capitalize(Text("loans")), loansRemainingAmount, negative: true));
     }
 
     /// <summary>
@@ -351,15 +369,22 @@
     /// </summary>
     public static string BankFutureExpensesDescription(int day, int shopWeeklyCost, int employeesWeeklyCost, int daysLeft, long loanInstallments)
     {
-        string endOfWeek = " (" + InDays(Utils.GetDaysToEndOfWeek(day)) + ")";
-        return GetLabelAndValue(Text("bankShopWeeklyCost"), Currency(shopWeeklyCost) + endOfWeek) + "\n"
-            + GetLabelAndValue(Text("bankEmployeesWeeklyCost"), Currency(employeesWeeklyCost) + endOfWeek) + "\n"
-            + GetLabelAndValue(Text("bankLoanInstallments"), Currency(loanInstallments) + (daysLeft == int.MaxValue ? "" : " (" + InDays(daysLeft) + ")"));
-    }
-
-    private static string InDays(int days)
-    {
-        return Text(days == 1 ? "inDaysOne" : "inDays").ReplacePlaceholders("days", days.ToString());
+        string endOfWeek = DueRemark(Utils.GetDaysToEndOfWeek(day));
+        return string.Join("\n",
+            LabelAndAmount(Text("bankShopWeeklyCost"), shopWeeklyCost, endOfWeek),
+            LabelAndAmount(Text("bankEmployeesWeeklyCost"), employeesWeeklyCost, endOfWeek),
+            LabelAndAmount(Text("bankLoanInstallments"), loanInstallments, DueRemark(daysLeft)));
+    }
+
+    /// <summary>
+    /// The days until an amount is due, in brackets after a space; empty for int.MaxValue, which
+    /// means nothing is due.
+    /// </summary>
+    private static string DueRemark(int days)
+    {
+        if (days == int.MaxValue)
+            return "";
+        return " (" + Text(days == 1 ? "inDaysOne" : "inDays").ReplacePlaceholders("days", days.ToString()) + ")";
     }
 
     /// <summary>
